The door card window repeats the same steps in several of its handlers. Asking the operator to select a room, reading a card and reporting why nothing came back, and turning a card's lock number into a room number are each written out twice. A change to one of these steps is easy to make in one handler and miss in the other. Each step should have a single home that every handler using it goes through. Operators must notice nothing: same prompts, same order, and the same handling of a card that matches no room.

Three small jobs in this window are each spelled out twice. The read and write handlers both cast treeRoomInfo.SelectedItem to GuestTreeViewModel and show 请选择房间 when that gives null. The read and erase handlers both call SmartDoorCardLockManagment.ReadCard and show the out string when no content comes back. The load step and the read handler both pass a card's LockNo to GetDorToRoomInfoModel and put the resulting v_no into TzxTextBoxExCardRoomNo.

None of this is wrong today, so the need is about upkeep. The copies agree in their texts and conditions, but nothing keeps them in agreement. Someone who rewords the room prompt for reading has to remember that writing has its own literal, and someone who changes how a failed read is reported has to find the erase handler as well. The read handler suffers most, because it carries all three jobs inline and its own purpose is hard to pick out.

The one place where two copies differ matters most. When a card's lock number matches no room, the read handler sets the card room field to an empty string, while the load step does nothing and leaves whatever the field already holds. A careless merge would pick one of these for both. I treat the difference as intended, since the read handler's comment says outright that a number from an earlier card must not stay on screen.

So the shared lookup, ShowCardRoomNo, writes the field only on a match and returns whether it did. The load step ignores the result and the read handler clears the field when the result is false. I prefer that to a boolean parameter that says whether to clear, because a bare true or false at the call would say little, and the clearing belongs to the read handler alone. It also keeps the reason for clearing beside the code that does it.

Take a card whose LockNo is "0305", and suppose that maps to a room whose v_no is "305". Under the present lines both the load step and the read handler set the field to "305". Under the new ones ShowCardRoomNo sets "305" and returns true, so the read handler skips its clearing branch. Now take a LockNo of "9999" that maps to nothing, with "305" still in the field. Today the load path leaves "305" and the read path sets an empty string. Afterwards ShowCardRoomNo returns false without touching the field, and the two paths end exactly as before.

For the room selection, GetSelectedRoomOrPrompt returns the selected item or shows the prompt and returns null. Each handler still has its own null check and return, which I accept: a helper cannot return on behalf of its caller, and the check makes the early exit plain. The read handler needs only the fact that something is selected, so it compares the result with null and keeps no local. The write handler keeps vRoomClassModel because it goes on to use its Pk.

For reading, ReadCardOrPrompt keeps the out string in its signature. That string has two meanings, an error text when the content is null and a card number when it is not, and the read handler logs it as the card number. Dropping it from the helper would mean storing it in a field or leaving the log entry without its number. The erase handler has no use for the value after a successful read, but one unused local there is cheaper than a second overload.

I do not route the load step's own read through ReadCardOrPrompt. That step only tests the content for null around the room lookup and shows no message there, so a shared reader that prompts would greet the operator with an error box whenever the window opens with nothing on the reader. That would be a visible change, and the point here is that there is none. The load step therefore shares only the lookup, still behind its existing null test, which ShowCardRoomNo relies on because it reads LockNo directly.

Order needs the same care. In the read handler the room prompt comes before any contact with the reader, so with no room selected and no card present the operator sees 请选择房间 and nothing else. That stays true, because the selection check still returns first. In the write handler the 请先读卡 check still comes ahead of the room check. In the erase handler the read and its error still precede the question about erasing, and the erase handler still demands no room.

The kept card content follows the same rule as now. In the read handler NowLoadDorCardContent is assigned only after the null check has passed, so a failed read does not overwrite an earlier good one. The present code puts that assignment in an else after a branch that already returns, and I flatten it. I leave the assignment out of ReadCardOrPrompt on purpose: the erase handler reads a card too, and its comment states that the kept content is left unchanged.

Nothing outside the window has to move. The three helpers are private, and no public member changes its name or type. The windows that open this one construct it without arguments and fill m_roomInfoTreeLists, and the check-in window also sets IsKaiTable; all of that goes on working. The helpers need no new import either, since they use only types and calls that the handlers already use. The handler names stay too, as the markup probably binds to them.

A test should pin down the outcomes where a merge could slip. An unmatched card must clear the field from the read handler and leave it alone at load. A failed read must show the reader's own message exactly once from both the read and the erase handler, and keep the earlier content. A missing selection must give one prompt and no reader call. The reader and message box are reached through static-style calls, so this probably has to be checked by hand at a desk with a reader, using one matching card, one foreign card and an empty reader.

@@ -148,11 +148,7 @@
                 NowLoadDorCardContent = vMyDoorCarkContModel;
                 if (vMyDoorCarkContModel != null)
                 {
-                    base_room_Info vroomInfoModel = RoomInfoManager.Instance.GetDorToRoomInfoModel(vMyDoorCarkContModel.LockNo);
-                    if (vroomInfoModel != null)
-                    {
-                        TzxTextBoxExCardRoomNo.Text = vroomInfoModel.v_no;
-                    }
+                    ShowCardRoomNo(vMyDoorCarkContModel);
                 }
             }
         }
@@ -216,50 +212,81 @@
             dtpEndDate.SelectedDateTime = selectTreeModel.RoomCheckInfo.t_end_time.Value;
         }
         /// <summary>
-        /// 关闭窗体
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="i"></param>
-        private void btnCancel_Click(object e, RoutedEventArgs i)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// 读卡
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="i"></param>
-        private void btnReadCard_Click(object e, RoutedEventArgs i)
-        {
-            // A room must be selected, though the read itself does not use it.
+        /// Returns the room selected in the tree, or asks the operator to select one and returns
+        /// null.
+        /// </summary>
+        private GuestTreeViewModel GetSelectedRoomOrPrompt()
+        {
             GuestTreeViewModel vRoomClassModel = treeRoomInfo.SelectedItem as GuestTreeViewModel;
             if (vRoomClassModel == null)
             {
                 MessageBoxHelper.showTzxMessageBox("请选择房间", "提示");
+            }
+            return vRoomClassModel;
+        }
+
+        /// <summary>
+        /// Reads the card on the reader. When no content comes back, the out string is shown as the
+        /// error and null is returned; otherwise the out string is the card number.
+        /// </summary>
+        private DoorCardContentModel ReadCardOrPrompt(out string v_cardNo)
+        {
+            DoorCardContentModel vCardContModel = SmartDoorCardLockManagment.ReadCard(out v_cardNo, "");
+            if (vCardContModel == null)
+            {
+                MessageBoxHelper.showTzxMessageBox(v_cardNo, "提示");
+            }
+            return vCardContModel;
+        }
+
+        /// <summary>
+        /// Shows the number of the room that the card's lock number maps to. Returns false, and
+        /// leaves the field as it is, when no room matches.
+        /// </summary>
+        private bool ShowCardRoomNo(DoorCardContentModel vCardContModel)
+        {
+            base_room_Info vroomInfoModel = RoomInfoManager.Instance.GetDorToRoomInfoModel(vCardContModel.LockNo);
+            if (vroomInfoModel == null)
+            {
+                return false;
+            }
+            TzxTextBoxExCardRoomNo.Text = vroomInfoModel.v_no;
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="i"></param>
+        private void btnCancel_Click(object e, RoutedEventArgs i)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// 读卡
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="i"></param>
+        private void btnReadCard_Click(object e, RoutedEventArgs i)
+        {
+            // A room must be selected, though the read itself does not use it.
+            if (GetSelectedRoomOrPrompt() == null)
+            {
                 return;
             }
             string v_cardNo = "";
-            // On failure the out string is shown as the error; on success the same string is
-            // logged as the card number.
-            DoorCardContentModel vMyDoorCarkContModel = SmartDoorCardLockManagment.ReadCard(out v_cardNo, "");
+            // On success the out string is logged below as the card number.
+            DoorCardContentModel vMyDoorCarkContModel = ReadCardOrPrompt(out v_cardNo);
             if (vMyDoorCarkContModel == null)
             {
-                MessageBoxHelper.showTzxMessageBox(v_cardNo, "提示");
-                return;
-            }
-            else
-            {
-                NowLoadDorCardContent = vMyDoorCarkContModel;
-            }
+                return;
+            }
+            NowLoadDorCardContent = vMyDoorCarkContModel;
             // The card's lock number is mapped back to a room. With no match the field is cleared,
             // so a number from an earlier card does not stay on screen.
-            base_room_Info vroomInfoModel = RoomInfoManager.Instance.GetDorToRoomInfoModel(vMyDoorCarkContModel.LockNo);
-            if (vroomInfoModel != null)
-            {
-                this.TzxTextBoxExCardRoomNo.Text = vroomInfoModel.v_no;
-            }
-            else
+            if (!ShowCardRoomNo(vMyDoorCarkContModel))
             {
                 this.TzxTextBoxExCardRoomNo.Text = "";
             }
@@ -276,10 +303,9 @@
             // Erasing needs no room. The card is read first to get its HotelNo, then erased after
             // a Yes/No confirmation. NowLoadDorCardContent is left unchanged.
             string v_cardNo = "";
-            DoorCardContentModel vMyDoorCarkContModel = SmartDoorCardLockManagment.ReadCard(out v_cardNo, "");
+            DoorCardContentModel vMyDoorCarkContModel = ReadCardOrPrompt(out v_cardNo);
             if (vMyDoorCarkContModel == null)
             {
-                MessageBoxHelper.showTzxMessageBox(v_cardNo, "提示");
                 return;
             }
             if (MessageBoxHelper.showTzxMessageBoxYesNo("是否确认擦除卡片信息？", "提示") == false)
@@ -308,10 +334,9 @@
                 MessageBoxHelper.showTzxMessageBox("请先读卡", "提示");
                 return;
             }
-            GuestTreeViewModel vRoomClassModel = treeRoomInfo.SelectedItem as GuestTreeViewModel;
+            GuestTreeViewModel vRoomClassModel = GetSelectedRoomOrPrompt();
             if (vRoomClassModel == null)
             {
-                MessageBoxHelper.showTzxMessageBox("请选择房间", "提示");
                 return;
             }
             // The selected room's lock code overwrites the card's LockNo. For example, a card read
